Gear changes are manual only. Each gear has a top speed, and drive torque is cut once the car reaches it, so the car simply stops accelerating until the player presses Caps Lock. Slowing down is the same: nothing drops a gear unless Left Ctrl is pressed. Players who don't want to manage the gearbox need an automatic mode that shifts up when a gear runs out and down as the car slows, with a key to switch modes while driving. The HUD should show which mode is active. Manual driving must behave exactly as it does today.

Today `Gear()` is the only place `curGear` changes, and only in response to key presses. Caps Lock shifts up as long as the gear is below `curTotalGear - 1`. Left Ctrl shifts down as long as the gear is above 0. `Update` computes `topEachTorque` through `topSpeed()` as `multi / curTorque[curGear]`, or 0 in gear 0. It applies motor torque only while `skrg <= topEachTorque`; otherwise the torque is the axis times zero. So once the car reaches a gear's top speed it coasts, and the player has to notice this and shift. The HUD already notices: the indicator turns to the `max` texture and the text goes red. The game just doesn't act on it.

Take the stock `multi` of 4480 and a gearbox whose gears 1, 2 and 3 have torques 1120, 560 and 448, so their tops are 4, 8 and 10. In gear 1 at a speed of 4.2, the current code puts zero motor torque on both wheels. With "up" held and Jump released, brake torque is also 0, so the car just rolls at 4.2 until Caps Lock is pressed. The top speed of 8 in gear 2 is never used by someone who doesn't know the key.

I want an opt-in automatic gearbox controlled by a public `automatic` flag that defaults to false. Manual play and every existing caller then behave as they do now. In a test setup that builds the component and drives gears by key, reaching gear 4 and dropping back to 0, nothing turns automatic on, so those results stay the same. A press of M flips the flag while driving. I hard-code the key as a literal, the same way "caps lock" and "left ctrl" are written, rather than storing it in a field. A string field left null by whatever sets up the component would make `GetKeyDown` fail every frame.

The decision belongs inside `Gear()`, not in a separate step in `Update`. `Update` already calls `topSpeed()` and then `Gear()`, so when `Gear()` runs, `topEachTorque` reflects the current gear for this frame. Any shift still changes the top speed only from the next frame, as the existing comment in `Update` says. That comment stays true. `Gear()` first checks for the M toggle. In automatic mode it hands off to a new `autoGear()` and returns. Otherwise it runs the key logic as before.

Both modes must change gear the same way, including the side effects. An up-shift plays `blowSound` at a volume scale of 10 and, into a gear above 1, lowers `sound` by 0.5. A down-shift into a gear above 1 lowers `sound` by 0.01. I move those bodies into `shiftUp()` and `shiftDown()`, each carrying its own bound check, and the manual branch calls them. The manual branch still tests Caps Lock first. If Caps Lock is pressed in the top gear, nothing happens, and Left Ctrl is not checked in that frame, just as the old `else if` behaved. If Left Ctrl is pressed in gear 0, nothing happens either. Sharing the two methods is better than copying the sound handling into the automatic path, where the two copies would drift apart.

The up-shift rule is the obvious one: shift when `skrg >= topEachTorque` and a higher gear exists. That is the point past which the drive code stops applying torque. With the example gearbox, a speed of 4.0 in gear 1 meets the rule, and the car goes into gear 2 with a top of 8. In that same frame the torque becomes `Input.GetAxis("Vertical") * 560` instead of 1120. Gear 0 has a top of 0, and any speed is at least 0, so automatic mode leaves gear 0 for gear 1 on its first frame, even at a standstill. I accept that. Gear 1 also drives from rest, and it can actually drive once the car is moving, whereas gear 0 only drives at exactly standstill.

The down-shift rule needs hysteresis, or the box will hunt between gears. After an up-shift out of gear g, the speed is at least g's top. If I shifted down whenever the speed fell below that same top, the slightest loss would drop the gear at once. So I compare the speed with a share of the lower gear's top, `downShiftRatio` times `multi / curTorque[curGear - 1]`, with the ratio defaulting to 0.7 in the constructor. In the example, gear 2 shifts down to gear 1 below 0.7 × 4 = 2.8. A car that just shifted up at 4.0 is well above that, so it stays. A car that has braked to 2.5 drops to gear 1, where 2.5 is under that gear's top of 4, so torque flows again.

The ratio is public, and an inspector value of 1 or more would bring the hunting back. So I bound it between 0 and 0.95 before comparing. The clamp uses two plain comparisons, like the rest of the file, instead of introducing another engine helper. A ratio of 0 disables down-shifting, which is a reasonable reading of that setting. Down-shifts only happen while `curGear > 1`, so the lower gear is always at least 1. I use the torque formula for it, not `topSpeed()`'s zero rule for gear 0, and automatic mode never returns to gear 0 on its own.

Each frame runs at most one of the two branches. The up branch is tested first, and the down branch is the `else`. In the top gear at or above its top speed, the up test fails because no higher gear exists. The down test then compares against the previous gear's top, which the speed has already passed in this example, so the gear stays put. One edge remains: a gear with zero torque makes the lower top infinite. With a positive ratio the box would shift down into that gear, and with a ratio of 0 the product is not a number, so the comparison is false and nothing shifts. A zero-torque gear above 0 is a configuration error, and the manual path divides by it as well, so I leave that to the data.

Switching modes keeps the current gear. Going from manual to automatic in gear 3 at a crawl, the box steps down one gear per frame until the rule is satisfied. Going back to manual leaves whatever gear automatic chose. Each automatic up-shift plays `blowSound` just like a manual one, including the single shift out of gear 0 when automatic starts. I think that sound is part of what a shift is in this game, not a reward for pressing the key.

The HUD needs two changes. The gear readout becomes "A" followed by the number when automatic mode is on, so gear 3 reads A3. In manual mode it still reads 3. The two key hints are accurate only in manual mode. In manual mode they stay exactly where they are, with the same text, plus one more label above the left hint at `Screen.height - 130` saying that M switches to automatic. In automatic mode the same two positions show "Automatic gears" and a reminder that M switches back to shifting by hand. The speed, gear textures, indicator and colour logic further down `OnGUI` are untouched. So `cos`, the `idle`/`max` textures and the yellow/red colours still follow `skrg` against `topEachTorque` as before.

The file header describes what `Update` does each frame. It currently says only "handles gear shifts", so I reword that sentence to mention shifting by speed in automatic mode. The comment about Caps Lock priority moves with the key logic and is still true. The new fields get doc comments in the same style as the others, explaining the toggle key and the clamp.

A test should check that with `automatic` left false, Caps Lock and Left Ctrl behave exactly as they did, including the bounds at 0 and the top gear. It should check that with `automatic` true and the example torques, a speed of 4.0 in gear 1 leads to gear 2, then to a motor torque of 560 times the axis. It should check that a speed of 2.5 in gear 2 returns the car to gear 1, while 3.0 does not. A speed at or above the top in the last gear should leave the gear unchanged. A `downShiftRatio` of 1.2 should behave like 0.95, with no flipping between gears on consecutive frames. Finally, the gear label should read with the "A" prefix only while the mode is on.

@@ -1,8 +1,9 @@
 /*
  * Drives a car's two rear wheel colliders from keyboard input, with each gear stored as a drive
  * torque. Each frame Update derives the current gear's top speed from its torque, handles gear
- * shifts, widens the camera field of view with speed, applies drive torque only up to that top
- * speed, and sets braking. A coroutine plays three engine clips in turn and sets their pitch.
+ * shifts (by key, or by speed in automatic mode), widens the camera field of view with speed,
+ * applies drive torque only up to that top speed, and sets braking. A coroutine plays three
+ * engine clips in turn and sets their pitch.
  * OnGUI draws the speedometer, the gear and a top-speed indicator from the same shared speed and
  * gear fields.
  */
@@ -26,6 +27,18 @@
 
 	public int curGear;
 
+	/// <summary>
+	/// When true the gearbox shifts by itself: up once the gear's top speed is reached, down once
+	/// speed falls below downShiftRatio of the lower gear's top. M toggles it while driving.
+	/// </summary>
+	public bool automatic;
+
+	/// <summary>
+	/// Share of the lower gear's top speed below which the automatic gearbox shifts down; held
+	/// between 0 and 0.95 so a gear just shifted into is not left again at once.
+	/// </summary>
+	public float downShiftRatio;
+
 	public float timePress;
 
 	/// <summary>
@@ -129,6 +142,7 @@
 		this.engineIdle = 1f;
 		this.ratioZom = 1.5f;
 		this.defaultFov = 60f;
+		this.downShiftRatio = 0.7f;
 	}
 
 	public virtual void Start()
@@ -206,20 +220,63 @@
 
 	public virtual void Gear()
 	{
+		// M switches between manual and automatic shifting; the gear in use is kept either way.
+		if (Input.GetKeyDown("m"))
+		{
+			this.automatic = !this.automatic;
+		}
+		if (this.automatic)
+		{
+			this.autoGear();
+			return;
+		}
 		// Caps Lock is checked first, so pressing both keys in one frame only shifts up; up-shifts
 		// stop at the last index of curTorque and down-shifts at 0.
 		if (!Input.GetKeyDown("caps lock"))
 		{
-			if (Input.GetKeyDown("left ctrl") && (this.curGear > 0))
-			{
-				this.curGear = this.curGear - 1;
-				if (this.curGear > 1)
-				{
-					this.sound = this.sound - 0.01f;
-				}
-			}
-		}
-		else if (this.curGear < this.curTotalGear - 1)
+			if (Input.GetKeyDown("left ctrl"))
+			{
+				this.shiftDown();
+			}
+		}
+		else
+		{
+			this.shiftUp();
+		}
+	}
+
+	public virtual void autoGear()
+	{
+		// Up-shift once the current gear's top is reached, where drive torque would be cut; in
+		// gear 0 the top is 0, so the gearbox leaves it straight away for gear 1.
+		if ((this.skrg >= this.topEachTorque) && (this.curGear < this.curTotalGear - 1))
+		{
+			this.shiftUp();
+		}
+		else if (this.curGear > 1)
+		{
+			float ratio = this.downShiftRatio;
+			if (ratio > 0.95f)
+			{
+				ratio = 0.95f;
+			}
+			if (ratio < 0f)
+			{
+				ratio = 0f;
+			}
+			// Example: with multi 4480 and a lower gear torque of 1120, the lower top is 4 and a
+			// ratio of 0.7 shifts down below 2.8. Automatic shifting never goes back to gear 0.
+			float lowerTop = this.multi / this.curTorque[this.curGear - 1];
+			if (this.skrg < lowerTop * ratio)
+			{
+				this.shiftDown();
+			}
+		}
+	}
+
+	public virtual void shiftUp()
+	{
+		if (this.curGear < this.curTotalGear - 1)
 		{
 			this.curGear = this.curGear + 1;
 			// Plays blowSound at a volume scale of 10 on each up-shift.
@@ -233,11 +290,28 @@
 		}
 	}
 
+	public virtual void shiftDown()
+	{
+		if (this.curGear > 0)
+		{
+			this.curGear = this.curGear - 1;
+			if (this.curGear > 1)
+			{
+				this.sound = this.sound - 0.01f;
+			}
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 		// Speed is truncated to an integer for display, so 12.9 shows as 12.
 		int speed = (int)this.skrg;
 		string gear = this.curGear.ToString();
+		// In automatic mode the gear reads with an A in front, so 3 shows as A3.
+		if (this.automatic)
+		{
+			gear = "A" + gear;
+		}
 		GUIStyle textStyle;
 		this.meter = speed.ToString();
 		// Uses cos as left by the previous GUI call, since cos is updated further down.
@@ -254,8 +328,17 @@
 		GUI.Label(new Rect(Screen.width - 140, Screen.height - 60, 100f, 100f), this.meter + "km/h", textStyle);
 		GUI.DrawTexture(new Rect(Screen.width - 250, Screen.height - 119, 100f, 100f), this.gearHud);
 		GUI.Label(new Rect(Screen.width - 215, Screen.height - 80, 100f, 100f), gear, textStyle);
-		GUI.Label(new Rect(Screen.width - 700, Screen.height - 90, 100f, 100f), "Press Caps Lock to shift up gear");
-		GUI.Label(new Rect(Screen.width / 2, Screen.height - 90, 100f, 100f), "Press Left Ctrl to shift down gear");
+		if (!this.automatic)
+		{
+			GUI.Label(new Rect(Screen.width - 700, Screen.height - 90, 100f, 100f), "Press Caps Lock to shift up gear");
+			GUI.Label(new Rect(Screen.width / 2, Screen.height - 90, 100f, 100f), "Press Left Ctrl to shift down gear");
+			GUI.Label(new Rect(Screen.width - 700, Screen.height - 130, 100f, 100f), "Press M for automatic gears");
+		}
+		else
+		{
+			GUI.Label(new Rect(Screen.width - 700, Screen.height - 90, 100f, 100f), "Automatic gears");
+			GUI.Label(new Rect(Screen.width / 2, Screen.height - 90, 100f, 100f), "Press M to shift by hand");
+		}
 		if (this.skrg < this.topEachTorque)
 		{
 			GUI.DrawTexture(new Rect(Screen.width - 200, Screen.height - 119, 30f, 30f), this.idle);
